The menu tree cannot be refreshed on request. After someone changes the menu master, items already in the tree keep their old names, and new or withdrawn items do not show up properly until the menu screen is loaded again. Pressing F5 in the tree should reload the menu and return the user to the item they were on, so that menu changes can be checked without losing one's place.

The tree is filled piece by piece: building it ends with `AddChildNode(rootNode, dt)`, which puts only the root's direct children in place. Once a node exists, nothing the user does in the tree rebuilds it. The key handler has a branch for Escape, which only consumes the key, and a path that ends in `StartKino`, but none for F5, so that key does nothing. The main form keeps its menu in a field, `_menuDlg`, so one instance probably lives for the whole session and stale names can stay for a long time.

`RefreshTreeView` can do the rebuild, but calling it alone from F5 would drop the user back at a collapsed root, which is irritating three levels down. So I record where the user is first. Walking from `SelectedNode` up through `Parent` and pushing each `menucd` onto a stack gives the codes root first. After the rebuild I pop them one at a time, find the matching node at that level, select it and expand it if there is further to go. I match on `menucd` rather than on the node text or `FullPath`, because a renamed item is precisely what a reload has to survive.

Take a root R with child A and grandchild A1, where A1 is selected and has been renamed in the master. Today F5 leaves the old name on screen. With the new branch the stack yields R, A, A1; R and A are selected and expanded in turn, and A1 ends up selected under its new name. If A1 has been withdrawn instead, the lookup finds nothing, the loop stops, and the selection rests on A, the nearest item that still exists.

The order of the steps matters. `Expand` raises BeforeExpand, which should load the level below the node's children, so each level is ready when the loop reaches it. The selected item itself is expanded only if it was open before; otherwise F5 on an open root would fold the whole menu. With nothing selected the stack is empty and the tree is simply rebuilt, and an empty menu leaves no nodes to match. Branches away from the selected item come back closed. I accept that, because reopening each of them would probably cost another query per branch, while this way the number of expansions is bounded by the depth of the selected item.

A test should select a grandchild, change its name in the menu data, send F5 and check both the new text and the selected code. A second case should withdraw the row and expect the parent to be selected, and a third should press F5 on an open root and expect it to stay open. It still has to be checked that the main window does not claim F5 as a shortcut before the tree receives it.

@@ -74,6 +74,34 @@
         }
 
         /// <summary>
+        /// メニューを再読込し、選択中の項目まで展開し直す
+        /// </summary>
+        private void ReloadMenu()
+        {
+            // The codes are pushed from the selected node upwards, so they pop root first.
+            TreeNode selected = treeViewMain.SelectedNode;
+            bool wasExpanded = selected != null && selected.IsExpanded;
+            Stack<string> path = new Stack<string>();
+            for (TreeNode node = selected; node != null; node = node.Parent) {
+                path.Push((string)((DataRow)node.Tag)["menucd"]);
+            }
+
+            RefreshTreeView();
+
+            TreeNodeCollection nodes = treeViewMain.Nodes;
+            while (path.Count > 0) {
+                string menucd = path.Pop();
+                TreeNode next = nodes.Cast<TreeNode>().FirstOrDefault(x => (string)((DataRow)x.Tag)["menucd"] == menucd);
+                // When an item is gone, the selection stays on its nearest remaining ancestor.
+                if (next == null) break;
+                treeViewMain.SelectedNode = next;
+                // Expand raises BeforeExpand, which loads the level below the node's children.
+                if (path.Count > 0 || wasExpanded) { next.Expand(); }
+                nodes = next.Nodes;
+            }
+        }
+
+        /// <summary>
         /// メニューマスタを取得する
         /// </summary>
         /// <returns></returns>
@@ -223,6 +251,11 @@
                 // RefreshTreeView or AddChildNode.
                 DataRow infoDr = (DataRow)node.Tag;
                 StartKino(infoDr);
+            } else if (e.KeyCode == Keys.F5) {
+                // F5 reads the menu again and returns to the selected item.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ReloadMenu();
             } else if (e.KeyCode == Keys.Escape) {
                 // Escape is consumed in the same way but starts nothing.
                 e.Handled = true;
